A plot can only be panned and zoomed with the mouse. Someone working from the keyboard cannot reach it, and small, repeatable steps along the X axis are hard to make by hand. Once a plot has been clicked or reached with Tab, Left and Right should pan it by a tenth of the visible range, and plus and minus, on the main keys or the numeric keypad, should zoom in and out around the middle. The other plots must follow as they do after a mouse pan, holding a key down must not flood them with updates, and mouse behaviour stays as it is.

The view subscribes to exactly four input events when it is registered: MouseDown, MouseMove, MouseUp and MouseWheel. Nothing listens to the keyboard, so every pan or zoom that starts in this control has to come from the mouse. With a visible axis of (0, 10), pressing Right today runs no code in this control, and the axis stays (0, 10).

A key handler alone would not be enough. A WPF UserControl is neither focusable nor a tab stop unless told otherwise, and the constructor sets up the ScottPlot configuration and the overlays without touching either property. Key events only travel through the element that holds focus and its ancestors, so the handler would be subscribed and never called. I therefore set both Focusable and IsTabStop in the constructor, which covers users who arrive with Tab.

People who use the mouse first need focus as well, so a press on the plot calls Focus after the existing IsLoaded check. I do this for every button rather than only the left one, because any press shows which plot the user means. There are two visible side effects: the plot becomes a stop in the tab order, and clicking it takes focus away from whatever had it, such as a text box. WPF also asks for a newly focused element to be brought into view, so a plot that is half scrolled out probably slides into place. Both follow from wanting a click to select the keyboard target.

The handler is subscribed and unsubscribed beside the mouse handlers in SetWpfEvents. That gives it the same lifetime as they have, and the file's opening comment, which says Loaded must run before the mouse handlers are useful, now has to mention keys too. The handler starts with the same guard the size handler uses, not loaded or no view model, because a focused control can easily receive a key while its DataContext is null.

For the step itself I start from the view model's CurrentXAxis and not from the limits the control currently shows. A redraw can still be pending after new data arrives, and then the control's own limits may be stale while the view model is already right. The Y limits come from the data's FullYAxis, so a key never alters the vertical scale. One small calculation serves both operations: a new centre shifted by a fraction of the span, and a new span scaled by a factor.

With the axis at (0, 10), Right moves the centre from 5 to 6 and keeps the span at 10, giving (1, 11). Left gives (-1, 9). Plus multiplies the span by 0.8, so the axis becomes (1, 9). Minus divides by the same 0.8, which turns (0, 10) into (-1.25, 11.25). Because the two zoom steps are inverses around a fixed centre, plus followed by minus returns to the starting range apart from rounding, which a pair of unrelated factors would not do.

The order of the calls matters. I put the new limits into ScottPlot and render first, and only then let UpdateVMAxis push the X limits to the view model. The overlays are placed from pixel positions that ScottPlot computes, so if the view model announced the change before the control had the new limits, the vertical line and the range would probably be placed against the old axis. Going through UpdateVMAxis also means the view model gets its axis by the route mouse input probably uses, instead of a second way of setting it.

Key repeat is the main cost risk. A held arrow can fire dozens of times a second, and each notification to the parent may make the other plots do work. The class already has a 500 ms interval for telling the parent during a drag, and a 500 ms delayed call that reports the final axis. I reuse both: the plot under the key moves on every repeat, the parent hears at most once per interval while the key is held, and NotifyOfPanOrZoom runs once more after the last step. If key steps happen at 0, 200 and 600 ms with no earlier notification, the immediate calls happen at 0 and 600 ms. Sharing the timestamp with dragging is harmless, since the delayed call still delivers the end state. The summaries on the two intervals speak only of dragging and button release, so they need to include keys.

Notifying the parent on every key event would be shorter, but it invites exactly the flood the intervals exist to prevent. The opposite choice, reporting only when the key is released, would leave the other plots behind for as long as it is held. Keeping the short time check inside the new step repeats a few statements, and I accept that in order to leave the drag code alone.

Zooming in needs a floor. Holding plus shrinks the span by a fifth each time, and within seconds of repeats it would reach a range too narrow to hold two distinct values. I refuse a zoom that would leave fewer than two sample intervals visible. At 1000 Hz, a span of 0.002 stays put because the next step would be 0.0016, or 1.6 intervals. The check applies only when zooming in, so a plot taken deeper with the mouse can still be panned and zoomed out.

Modifiers need care. Shift has to pass, since many layouts need it to type a plus sign, but with Ctrl, Alt or the Windows key held the handler returns and leaves the event unhandled for shortcuts elsewhere. The keys it does act on are marked handled, so an arrow does not also scroll a surrounding panel or move focus to a neighbour. Up, Down and everything else pass through untouched. I leave zooming to fit all without a key, because a delayed report from an earlier step could arrive before the redraw and push the old axis back.

Tests should pin the four resulting ranges from (0, 10), the refused zoom at the sample floor, and that Ctrl with Right neither moves the axis nor handles the event. They should also confirm that a held key produces spaced notifications and one final report carrying the last axis, and that a key pressed with no DataContext does nothing.

@@ -5,8 +5,8 @@
  * PlotCollectionViewModel found up the visual tree. Redraws and size updates are throttled to at
  * most once per second through DelayedDelegate instances. Their callbacks move onto the dispatcher
  * thread when called from elsewhere, and their timestamps are kept as Interlocked ticks. Loaded
- * must run before the mouse handlers are useful, because it sets parentVM and subscribes them, and
- * Unloaded undoes both.
+ * must run before the mouse and key handlers are useful, because it sets parentVM and subscribes
+ * them, and Unloaded undoes both.
  */
 using System;
 using System.Drawing;
@@ -41,14 +41,27 @@
 			ColorTranslator.FromHtml("#73D055"),
 		};
 		/// <summary>
-		/// While dragging, the parent is told at most once per this interval.
+		/// While dragging or holding a pan or zoom key, the parent is told at most once per this
+		/// interval.
 		/// </summary>
 		private static readonly TimeSpan MouseMoveUpdateInterval = TimeSpan.FromMilliseconds(500);
 		/// <summary>
-		/// After the last drag step or button release, NotifyOfPanOrZoom runs once more after this
-		/// delay so the final axis is reported.
+		/// After the last drag step, button release or key step, NotifyOfPanOrZoom runs once more
+		/// after this delay so the final axis is reported.
 		/// </summary>
 		private static readonly TimeSpan DelayedPanOrZoomInterval = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// An arrow key moves the X axis by this fraction of the visible range.
+		/// </summary>
+		private const double KeyPanFraction = 0.1;
+		/// <summary>
+		/// The plus key multiplies the visible range by this factor, the minus key divides by it.
+		/// </summary>
+		private const double KeyZoomFactor = 0.8;
+		/// <summary>
+		/// The plus key does nothing when fewer sample intervals than this would stay visible.
+		/// </summary>
+		private const double KeyZoomMinSamples = 2;
 		/// <summary>
 		/// Minimum spacing between two plot redraws, and between two size updates.
 		/// </summary>
@@ -91,6 +104,10 @@
 			scottplot.RightClicked -= scottplot.DefaultRightClickEvent;
 			scottplot.Configuration.AllowDroppedFramesWhileDragging = true;
 
+			// A UserControl takes no keyboard focus by default, and without it no key events arrive.
+			Focusable = true;
+			IsTabStop = true;
+
 			horizontalRange.Visibility = Visibility.Collapsed;
 			verticalLine.Visibility = Visibility.Collapsed;
 
@@ -194,6 +211,7 @@
 				MouseMove += PlotView_MouseMove;
 				MouseUp += PlotView_MouseUp;
 				MouseWheel += PlotView_MouseWheel;
+				KeyDown += PlotView_KeyDown;
 			}
 			else
 			{
@@ -201,6 +219,7 @@
 				MouseMove -= PlotView_MouseMove;
 				MouseUp -= PlotView_MouseUp;
 				MouseWheel -= PlotView_MouseWheel;
+				KeyDown -= PlotView_KeyDown;
 			}
 		}
 
@@ -208,6 +227,9 @@
 		{
 			if (!IsLoaded)
 				return;
+
+			// A click on the plot makes it the target of the pan and zoom keys.
+			Focus();
 
 			// Only a middle press resets the flag, so PlotView_MouseMove can record whether this
 			// press turns into a drag.
@@ -280,6 +302,57 @@
 			if (e.Delta != 0)
 			{
 				UpdateVMAxis();
+				parentVM.HandlePlotPannedOrZoomed(plotVM);
+			}
+		}
+
+		private void PlotView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsLoaded || plotVM == null)
+				return;
+
+			// Shift is allowed because many layouts need it to type a plus sign. Any other modifier
+			// leaves the key to shortcuts elsewhere.
+			if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+				return;
+
+			if (e.Key == Key.Left)
+				MoveXAxisByKey(-KeyPanFraction, 1);
+			else if (e.Key == Key.Right)
+				MoveXAxisByKey(KeyPanFraction, 1);
+			else if (e.Key == Key.Add || e.Key == Key.OemPlus)
+				MoveXAxisByKey(0, KeyZoomFactor);
+			else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+				MoveXAxisByKey(0, 1 / KeyZoomFactor);
+			else
+				return;
+
+			// Keeps the key from also scrolling a parent or moving the focus.
+			e.Handled = true;
+		}
+
+		private void MoveXAxisByKey(double panFraction, double zoomFactor)
+		{
+			StaticPlotData data = plotVM.Data;
+			double span = plotVM.CurrentXAxis.Item2 - plotVM.CurrentXAxis.Item1;
+			double newSpan = span * zoomFactor;
+			if (zoomFactor < 1 && newSpan * data.SampleRateInHz < KeyZoomMinSamples)
+				return;
+
+			// For example, axis (0, 10) becomes (1, 11) on Right and (1, 9) on plus.
+			double center = plotVM.CurrentXAxis.Item1 + span * (0.5 + panFraction);
+			scottplot.Plot.SetAxisLimits(center - newSpan / 2, center + newSpan / 2, data.FullYAxis.Item1, data.FullYAxis.Item2);
+			scottplot.Render(false);
+
+			// Runs after Render, because the overlays are positioned from the limits just set.
+			UpdateVMAxis();
+			delayedPanOrZoom.InvokeAfter(DelayedPanOrZoomInterval);
+
+			// A held key repeats quickly, so the parent is told no more often than during a drag.
+			DateTime now = DateTime.UtcNow;
+			if (now - lastMouseMoveTime >= MouseMoveUpdateInterval)
+			{
+				lastMouseMoveTime = now;
 				parentVM.HandlePlotPannedOrZoomed(plotVM);
 			}
 		}
